A noun forms entry that breaks the documented layout is accepted silently. If one form is blank, the text shows a bare count with no noun, and only for the counts that select that form. Any form past the third is ignored. Such an entry should be rejected with a FormatException for every count, and the message should say which entry is wrong, where it is and why, so that translation mistakes surface early. Well-formed entries must give the same text as today.

Format reads the entry, splits it on FormsSeparator and passes the pieces straight to ChooseForm. Apart from null arguments, the only failure it reports is a missing entry, through MissingManifestResourceException. Nothing checks the pieces themselves. The default branch of ChooseForm returns forms[0], forms[1] or forms[2], so a fourth piece is never read. The chosen form is then trimmed and placed after the count, so a blank form simply disappears from the result.

The blank case is the worse one, because it depends on the count. With the entry "file||files", a count of 5 takes forms[2] and gives "5 files", which looks right. A count of 2 takes forms[1], which is empty, and gives "2 " with no noun. A translator who checks one screen with one number can easily miss this. With "day|days|days|", a count of 5 gives "5 days" today, and nothing hints at the stray separator at the end.

I want to validate the whole entry before a form is chosen, rather than test only the chosen form inside ChooseForm. Checking just the chosen form would keep the failure tied to particular counts, which is exactly what hides the mistake. A separate SplitForms step also leaves the selection rule alone, and it has the entry name, assembly and culture at hand for the message. After the change, "file||files" fails for 5 as well as for 2, and the message says that form 2 of 3 is blank. "day|days|days|" fails with 4 forms where at most 3 are allowed. The number of forms is reported ahead of a blank one, because a stray separator causes both and the count explains it better.

For the exception type I choose FormatException. MissingManifestResourceException would be misleading, because the entry is present and only its text is wrong. The message quotes the raw entry and names the culture, since a mistake is likely to sit in one translation only. When culture is null, the lookup uses the current UI culture, so the message has to use CurrentUICulture too, and not the CurrentCulture that formats the number. The client code passes Strings.Culture, which may well be null, so this fallback matters. The name is that of the requested culture. The text may have come from a parent culture through resource fallback, which is another reason to quote it.

Callers will notice one difference: an entry with a blank or surplus form now throws where it used to produce some text. An entirely empty entry counts as one blank form and is rejected as well. The existing resource entries should be checked for such mistakes in every language before this goes out. Spaces around a form remain allowed, because the result is still trimmed and only a form made up entirely of whitespace is refused.

Tests should pin down that "file||files" throws for both 2 and 5, that four forms throw, and that an empty entry throws. They should also check that the message contains the entry name and the culture, including when culture is null. Valid entries with one, two and three forms should keep their present results, and a missing entry should still raise MissingManifestResourceException.

@@ -20,7 +20,9 @@
         /// The count and the form of the noun named by <paramref name="formsName"/> in <paramref name="resourceManager"/>
         /// for <paramref name="culture"/> (the current UI culture when <c>null</c>).
         /// </summary>
-        /// <param name="assembly">The assembly holding the resources; named when the entry is missing.</param>
+        /// <param name="assembly">The assembly holding the resources; named when the entry is missing or malformed.</param>
+        /// <exception cref="MissingManifestResourceException">The entry is not in the resources.</exception>
+        /// <exception cref="FormatException">The entry holds more than three forms, or one of its forms is blank.</exception>
         public static string Format(int count, string formsName, ResourceManager resourceManager, Assembly assembly, CultureInfo? culture)
         {
             Guard.ThrowIf.Argument.IsNull(formsName, nameof(formsName));
@@ -30,7 +32,7 @@
             var forms = resourceManager.GetString(formsName, culture)
                 ?? throw new MissingManifestResourceException($"The noun forms '{formsName}' are not in the resources of {assembly.GetName().Name}");
 
-            var noun = ChooseForm(count, forms.Split(FormsSeparator));
+            var noun = ChooseForm(count, SplitForms(forms, formsName, assembly, culture));
             return string.Format(culture ?? CultureInfo.CurrentCulture, "{0} {1}", count, noun.Trim());
         }
 
@@ -51,5 +53,29 @@
                     return lastDigit is >= 2 and <= 4 && lastTwoDigits is < 12 or > 14 ? forms[1] : forms[2];
             }
         }
+
+        /// <summary>
+        /// The forms held by <paramref name="entry"/>, all of them checked whatever the count,
+        /// so that a malformed entry does not show up for some counts only.
+        /// </summary>
+        private static string[] SplitForms(string entry, string formsName, Assembly assembly, CultureInfo? culture)
+        {
+            const int maxForms = 3;
+
+            var forms = entry.Split(FormsSeparator);
+            var blankIndex = Array.FindIndex(forms, string.IsNullOrWhiteSpace);
+
+            string problem;
+            if (forms.Length > maxForms)
+                problem = $"{forms.Length} forms where at most {maxForms} are allowed";
+            else if (blankIndex >= 0)
+                problem = $"form {blankIndex + 1} of {forms.Length} is blank";
+            else
+                return forms;
+
+            // The resource lookup falls back to the current UI culture, so the message names the same one.
+            var cultureName = (culture ?? CultureInfo.CurrentUICulture).Name;
+            throw new FormatException($"The noun forms '{formsName}' in the resources of {assembly.GetName().Name} for culture '{cultureName}' are malformed, {problem}: '{entry}'");
+        }
     }
 }
